When a monster hits the player without the power-up, this script only knocks the player up and shows the fear sprite. The score is not saved and the game-over screen never appears from here, even though the script holds references to both. Scenes that want the game-over screen to follow the hit should be able to ask for it, after a short delay so the knock-up can play first.

On a monster hit without the power-up, `OnTriggerEnter2D` pushes the parent up by 200 and moves both objects to GameOverLayer. It also plays sound 5, swaps PlayerBOB to `Fear_Sprite` and clears `BallControl.gameOver`. The class has `GAMEOVER_SCREEN_VISIBLE`, which turns on the screen, buttons and score labels, and `PLAYER_PREF`, which stores "Player Score" and maybe "HighScore". Neither is called on that path, so the outcome of a hit is left entirely to other scripts.

I want this to be an opt-in inspector option, a bool plus a delay in seconds. It must default to off. Existing scenes probably handle the screen elsewhere, and the example scene sets none of `GameOverScreen`, the buttons or `ScoreManager`. Calling `PLAYER_PREF` there would dereference a null `ScoreManager`. So the default path has to stay exactly as it is now. I schedule one private method with `Invoke` rather than calling the two methods directly. That way the knock-up and fear sprite are visible before the screen covers them. The method calls `PLAYER_PREF` before `GAMEOVER_SCREEN_VISIBLE`, so the score is saved before PlayerBOB is deactivated. A coroutine would also work. `Invoke` is simpler and needs no new import, since `MonoBehaviour` already provides it.

Edge cases. A second monster could enter the trigger before the switch to GameOverLayer takes effect, or while the delay is running. A private flag makes sure the game-over is scheduled only once. A negative delay is clamped to zero with `Mathf.Max`. `Invoke` counts scaled time, so a scene that sets the time scale to zero at the hit would probably never reach the screen; that is worth noting for whoever enables the option. The power-up branch, which destroys the monster, must not schedule anything.

Example: with the option off, a monster hit does exactly what it does today and nothing more. With the option on and the delay at 1.5, a hit at Meter 12.4 saves "Player Score" as 12 about 1.5 seconds later and then shows the game-over screen. A second monster entering in that window schedules nothing. A test should cover both paths and the single scheduling.

@@ -22,6 +22,17 @@
     public GameObject ParticleMonsterDestroy;
     public Sprite Fear_Sprite;
     public SoundScript sound;
+    // When true, a hit without the power-up saves the score and shows the game-over screen
+    // GameOverDelay seconds later. Off by default, leaving the screen to other scripts.
+    public bool ShowGameOverOnHit = false;
+    public float GameOverDelay = 1.5f;
+    private bool gameOverScheduled = false;
+
+    void SHOW_GAMEOVER()
+    {
+        PLAYER_PREF();
+        GAMEOVER_SCREEN_VISIBLE();
+    }
 
 
     void GAMEOVER_SCREEN_VISIBLE()
@@ -61,6 +72,12 @@
                 sound.SoundPlay(5);
                 PlayerBOB.GetComponent<SpriteRenderer>().sprite = Fear_Sprite;
                 PlayerBOB.GetComponent<BallControl>().gameOver = false;
+                // Schedule once, so a second monster during the delay does not repeat it.
+                if (ShowGameOverOnHit && !gameOverScheduled)
+                {
+                    gameOverScheduled = true;
+                    Invoke("SHOW_GAMEOVER", Mathf.Max(0f, GameOverDelay));
+                }
             }
             else
             {
